The chosen administratie is remembered by its display name, which is the company name followed by the database name in parentheses. When a company is renamed in the package, the remembered choice no longer matches anything. Reading balances then fails with a general lookup error, although the database is still there.

An earlier choice should keep working as long as its database is in the loaded list. Reloading the list should bring the selected name up to date. If the database really cannot be found, the user should get a readable Dutch message naming the administratie.

The class keeps a dictionary keyed by database name, with a display name of the form "companyname (databasename)" as the value. What the user chooses, and what Administratie holds, is that display name. To open a connection, ConnectionString has to go the other way, and it does so by taking the first entry whose value equals Administratie exactly. The company name is therefore part of the lookup, even though only the database name matters for the connection.

That is the cause of the trouble. The two halves of the display name have different lifetimes. The database name is the key and identifies the database on the server, while the company name is descriptive text that someone can change in the package at any time. An exact comparison treats a changed description as if the whole database had disappeared. The class already has the stable half inside the string, but never uses it by itself.

Take a choice of "Voorbeeld Noord (DB_NOORD)". Later the company is renamed, and the reloaded dictionary holds DB_NOORD with the value "Voorbeeld Noord en Oost (DB_NOORD)". Under the present lines no value equals the old text, so First throws an InvalidOperationException with its general text about the sequence. With the new lookup the exact comparison also finds nothing, but the old text ends in " (DB_NOORD)", so the result is DB_NOORD and InitialCatalog gets the right database.

I keep the exact comparison as the first step. Every choice that resolves today then resolves to the same key, in the same enumeration order, and the ending is consulted only where the present code would throw. This makes the new behaviour purely an extension of the old one, which matters because the result decides which company's balances are read.

For the second step I do not want to cut the display name apart at a parenthesis. Company names and database names may themselves contain parentheses, and a split would have to guess which one starts the database name. Going over the known keys and asking whether the text ends in that key's own suffix avoids the guess. It can also only ever return a database that is actually in the loaded list.

The suffix includes the space and the opening parenthesis, so similar names do not get confused. With databases NOORD and TEST_NOORD, a stale choice "Oude naam (TEST_NOORD)" does not end in " (NOORD)", because the character before NOORD is an underscore. Only TEST_NOORD matches. I compare ordinally, since the text was built from the key itself and a culture-dependent comparison adds nothing useful here.

There is one odd case left. If one database is called A and another has a name such as "B) (A", a stale text ending in " (B) (A)" fits both suffixes. No rule can tell which was meant, and quietly reading the wrong ledger is worse than stopping. So the lookup accepts the ending only when exactly one key fits, and otherwise reports that nothing was found. Such names are improbable, but the check costs a single comparison.

The suffix and the display name must follow the same pattern, or the fallback silently stops working when someone adjusts one of them. The pattern now sits inline where GetAdministraties adds an entry. I move it into a small helper that both places call. Called with an empty company name, that helper yields precisely the suffix, so the format string exists once. The displayed text for every database stays as it is.

Resolving the name at connection time is not enough for the screen. After a reload the list contains the new display name while Administratie still holds the old one, so a selection control would probably find no matching item. At the end of GetAdministraties I therefore look up the current choice and, when its display name differs, assign the current one. The existing branch that picks the first loaded value as default stays untouched; the refresh is an alternative to it.

That refresh must never throw away a choice. If the loaded list does not contain the database, perhaps because it could not be read this time, the lookup gives null and Administratie keeps its value. An empty dictionary skips the refresh entirely, so a reload that loads nothing has no effect on the selection either. The user can correct the settings and reload, and the earlier choice is still there to be matched.

When the database cannot be found, ConnectionString still has to stop. I give that case its own Dutch message, which quotes the chosen administratie and advises checking the settings and selecting it again. I keep InvalidOperationException as the type, because that is what First throws at the same point today; any code that catches it by type continues to work. Only the text differs.

I also considered letting ConnectionString reload the list by itself when the dictionary is empty. That would turn reading a property into a round of queries over the server's databases, and it is a different question from recognising a renamed company. The header comment already states that GetAdministraties must run before Inlezen. I leave that requirement standing and only make its failure understandable. The header and the comment on the dictionary need updating, since they describe the old lookup and its readers.

One consequence deserves to be explicit: if a database is replaced by another company's data under the same name, the old choice now resolves to it, where it fails today. I accept that, because the database name is the identity this class uses throughout, and the refreshed display name shows the new company after a reload. It still has to be checked that assigning Administratie has no unwanted side effects in the base class, although GetAdministraties already assigns it for the default.

A test should pin down four things about the lookup: an exact display name gives its own key, a stale company name with a known database gives that database, TEST_NOORD is never taken for NOORD, and an unknown database produces the exception with the chosen name in its text. For the reload, it should show that a renamed company updates Administratie to the new display name, and that a choice whose database is absent from a non-empty list is left exactly as it was.

@@ -2,9 +2,11 @@
  * Lists the company databases on a configured SQL Server and reads ledger balances for a chosen
  * one into a six-column DataTable. The settings form from Formulier feeds credentials back through
  * OnSettingsChanged, which reloads the shared administraties dictionary through GetAdministraties.
- * The user's chosen display name, Administratie, is mapped back to a database name in
- * ConnectionString, which Inlezen then opens. GetAdministraties must have filled the dictionary
- * before Inlezen runs; otherwise ConnectionString's lookup throws.
+ * The user's chosen display name, Administratie, is mapped back to a database name by
+ * ZoekDatabasenaam for ConnectionString, which Inlezen then opens. When the company name in front
+ * has changed since the choice was made, the database name inside the display name decides.
+ * GetAdministraties must have filled the dictionary before Inlezen runs; otherwise
+ * ConnectionString throws with a message that names the chosen administratie.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Keyed by database name, with the value "companyname (databasename)". Only
-        /// GetAdministraties fills it; Administraties and ConnectionString read it.
+        /// GetAdministraties fills it; Administraties and ZoekDatabasenaam read it. The values are
+        /// made by MaakWeergavenaam.
         /// </summary>
         Dictionary<string, string> administraties = new Dictionary<string, string>();
         /// <summary>
@@ -84,9 +87,15 @@
                 }
                 SqlConnectionStringBuilder connStringBuilder = new SqlConnectionStringBuilder();
                 connStringBuilder.DataSource = DBServer;
-                // Maps the selected display name back to its database name. First throws when no
-                // value matches, for example after a reload that no longer contains that database.
-                connStringBuilder.InitialCatalog = this.administraties.First(a => a.Value.Equals(this.Administratie)).Key;
+                // Maps the selected display name back to its database name, also when the company
+                // was renamed after the choice was made. Nothing is found when the list is not
+                // loaded or no longer contains that database.
+                string databasenaam = ZoekDatabasenaam(this.Administratie);
+                if (databasenaam == null)
+                {
+                    throw new InvalidOperationException(string.Format("De administratie \"{0}\" is niet gevonden. Controleer de instellingen en selecteer de administratie opnieuw", this.Administratie));
+                }
+                connStringBuilder.InitialCatalog = databasenaam;
                 connStringBuilder.PersistSecurityInfo = true;
                 // SQL login is used only when both username and password are filled in; otherwise
                 // Windows integrated security is used.
@@ -102,6 +111,44 @@
                 connStringBuilder.ConnectTimeout = SQLTimeout;
                 return connStringBuilder.ConnectionString;
             }
+        }
+
+        /// <summary>
+        /// Builds the name under which a database is shown and remembered. With an empty
+        /// omschrijving the result is exactly the ending that every display name of that database
+        /// has, which ZoekDatabasenaam relies on.
+        /// </summary>
+        private static string MaakWeergavenaam(string omschrijving, string databasenaam)
+        {
+            return string.Format("{0} ({1})", omschrijving, databasenaam);
+        }
+
+        /// <summary>
+        /// Finds the loaded database that belongs to a display name. Returns null when there is
+        /// none, or when the display name does not point to a single database.
+        /// </summary>
+        private string ZoekDatabasenaam(string weergavenaam)
+        {
+            // An exact match always wins, so a display name that is still current never depends on
+            // the comparison of endings below.
+            foreach (KeyValuePair<string, string> administratie in this.administraties)
+            {
+                if (administratie.Value.Equals(weergavenaam))
+                {
+                    return administratie.Key;
+                }
+            }
+
+            // The company name may have changed, but the database name at the end has not. The
+            // known names are compared instead of cutting the text at a parenthesis, because both
+            // names can contain parentheses themselves.
+            List<string> kandidaten = this.administraties.Keys
+                .Where(naam => weergavenaam.EndsWith(MaakWeergavenaam(string.Empty, naam), StringComparison.Ordinal))
+                .ToList();
+
+            // With more than one candidate any choice would be a guess, and that could read the
+            // balances of the wrong company.
+            return kandidaten.Count == 1 ? kandidaten[0] : null;
         }
 
         /// <summary>
@@ -321,8 +368,9 @@
                                         }
                                     }
                                     // The display name includes the database name, which keeps it
-                                    // unique even when two companies share a name.
-                                    administraties.Add(databasenaam, string.Format("{0} ({1})", omschrijving, databasenaam));
+                                    // unique even when two companies share a name and recognisable
+                                    // after a company is renamed.
+                                    administraties.Add(databasenaam, MaakWeergavenaam(omschrijving, databasenaam));
                                 }
                                 catch (Exception ex)
                                 {
@@ -348,6 +396,17 @@
                 // first name in the sorted Administraties list.
                 Administratie = administraties.Values.First();
             }
+            else if (administraties.Count > 0)
+            {
+                // Brings an earlier choice up to date when its company was renamed, so that it
+                // equals an item of the Administraties list again. A choice whose database was not
+                // loaded is kept as it is.
+                string gekozenDatabase = ZoekDatabasenaam(this.Administratie);
+                if (gekozenDatabase != null && !administraties[gekozenDatabase].Equals(this.Administratie))
+                {
+                    Administratie = administraties[gekozenDatabase];
+                }
+            }
         }
     }
 }
